The barcode property panel reads and writes its settings in a repetitive way. `LoadData` and `SaveData` fetch the casted control info again on almost every line. The format drop-down is handled three times in three styles: a hand-written search loop with a fallback when loading, a raw cast when saving, and another raw cast in the EAN-13 check.

I want one place that says how a format string maps to and from the drop-down, and load/save code that reads as a plain copy of fields. Behaviour must stay exactly as it is:
- QR is the fallback for unknown or missing formats.
- EAN-13 still forces padding.

Today `LoadData` and `SaveData` go through the `BarcodeOfControlInfo` property on every line. Each access casts `_controlInfo` again. The result is a column of long `BarcodeOfControlInfo.Something` expressions that hide what is actually being copied. Storing the info in one local at the top of each method makes both bodies read as short field-by-field assignments. The property itself stays untouched, because it is internal and other code in the add-in probably relies on it.

The larger awkwardness is the format drop-down, which the panel handles in three places.

- **Loading:** the code first sets `ddlFormat.SelectedItem` to `Items[0]`. It then loops over every item, comparing `(string)ddlFormat.Items[i] == BarcodeOfControlInfo.Format`, and sets `SelectedIndex` on a match.
- **Saving:** it casts `ddlFormat.SelectedItem` to string.
- **`UpdatePadLeftUI`:** it repeats the same cast to test for "EAN-13".

The mapping between a format string and the combo box is spread out. Its fallback rule lives only in a comment above the loop.

I will give the panel a private `SelectedFormat` string property that owns this mapping.
- **Getter:** returns `(string)ddlFormat.SelectedItem`, exactly as the two casts do now.
- **Setter:** looks the value up with `ddlFormat.Items.IndexOf` and selects that index, or index 0 when there is no match.

`LoadData` then assigns `SelectedFormat = info.Format`. `SaveData` reads `info.Format = SelectedFormat`. `UpdatePadLeftUI` compares `SelectedFormat` with "EAN-13". The fallback comment moves into the setter, where the rule now lives.

I considered lighter fixes:
- Keeping the loop and only caching the info object leaves the three cast sites in place.
- Replacing just the loop with `IndexOf` inside `LoadData` leaves the rule unnamed.

A property pairs the read and the write in one spot. It is private, so nothing outside the panel sees a new name. I also do not touch the designer-generated part, where the item list and event wiring live, so the designer can still regenerate it freely.

Null needs care. The stored `Format` may be null, and I do not want to depend on how the items collection treats a null argument to `IndexOf`. The setter therefore checks for null and treats it as "no match". Equality is also preserved:
- The old loop used the string `==` operator.
- `IndexOf` compares with `Equals`, and for two strings that is the same ordinal, case-sensitive comparison.
- The old loop kept the last matching index while `IndexOf` returns the first. The six entries are distinct, so both give the same answer.

Two example inputs:
- A stored format of "EAN-13": both the old loop and the new setter select index 3.
- A stored format of null: in the old loop no item equals null, so the earlier assignment of `Items[0]` stands and QR is selected. In the new setter the null check yields -1, which falls back to index 0, also QR.

The same holds for a value like "ean-13" in lower case: neither version matches it, and both show QR.

One small difference is event traffic. When the stored format is one of the other five listed formats and the box is not already on QR, the old code changes the selection twice: first to QR, then to the match. That raises `SelectedIndexChanged`, and so `UpdatePadLeftUI`, twice. The new setter changes the selection at most once. The end state cannot differ, because `LoadData` overwrites the checkbox, character and length afterwards and then calls `UpdatePadLeftUI` itself as its last step. EAN-13's forced '0' and length 12 still win over the loaded values.

The padding logic keeps its exact conditions:
The checkbox is loaded as checked only for a non-empty character and a positive length.
- The spinner shows `padLeftMaxLength.Minimum` when the length is 0 or less.
- Saving writes 0 when padding is unchecked.
Only the receiver changes from the property to the local. The three existing comments stay true and remain beside those lines.

A test should pin down the following:
- A round trip of each of the six formats through `LoadData` and `SaveData` comes back unchanged.
- Null and unknown formats load as QR and are then saved as "QR".
- Loading EAN-13 with padding stored as disabled still ends with the box checked, '0' as the character and 12 as the length, and saves those values.

@@ -44,30 +44,35 @@
             get { return (BarcodeOfControlInfo)_controlInfo; }
         }
 
+        private string SelectedFormat
+        {
+            get { return (string)ddlFormat.SelectedItem; }
+            set
+            {
+                // Falls back to the first format, QR, when the value matches no item, including
+                // when it is null.
+                int index = value == null ? -1 : ddlFormat.Items.IndexOf(value);
+                ddlFormat.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
         protected override void LoadData()
         {
-            pathPanel.LoadFromControlInfo(BarcodeOfControlInfo);
-
-            // Falls back to the first format, QR, when the stored Format matches no item,
-            // including when it is null.
-            ddlFormat.SelectedItem = ddlFormat.Items[0];
-            for (int i = 0; i < ddlFormat.Items.Count; i++)
-            {
-                if ((string)ddlFormat.Items[i] == BarcodeOfControlInfo.Format)
-                {
-                    ddlFormat.SelectedIndex = i;
-                }
-            }
-
-            txtDefaultValue.Text = BarcodeOfControlInfo.DefaultValue;
+            BarcodeOfControlInfo info = BarcodeOfControlInfo;
+
+            pathPanel.LoadFromControlInfo(info);
+
+            SelectedFormat = info.Format;
+
+            txtDefaultValue.Text = info.DefaultValue;
 
             // Padding counts as enabled only with both a non-empty character and a positive
             // length; a stored length of 0 means off.
-            cbPadLeftEnabled.Checked = !string.IsNullOrEmpty(BarcodeOfControlInfo.PadLeftChar) && BarcodeOfControlInfo.PadLeftMaxLength > 0;
-            txtPadLeft.Text = BarcodeOfControlInfo.PadLeftChar;
+            cbPadLeftEnabled.Checked = !string.IsNullOrEmpty(info.PadLeftChar) && info.PadLeftMaxLength > 0;
+            txtPadLeft.Text = info.PadLeftChar;
             // The spinner accepts only 2 to 12, so a length of 0 or less is shown as the minimum,
             // 2.
-            padLeftMaxLength.Value = BarcodeOfControlInfo.PadLeftMaxLength > 0 ? BarcodeOfControlInfo.PadLeftMaxLength : padLeftMaxLength.Minimum;
+            padLeftMaxLength.Value = info.PadLeftMaxLength > 0 ? info.PadLeftMaxLength : padLeftMaxLength.Minimum;
 
             // Runs last so that EAN-13's forced padding overrides the values just loaded and the
             // enabled states match the checkbox.
@@ -76,15 +81,17 @@
 
         protected override void SaveData()
         {
-            pathPanel.SaveToControlInfo(BarcodeOfControlInfo);
-
-            BarcodeOfControlInfo.Format = (string)ddlFormat.SelectedItem;
-            BarcodeOfControlInfo.DefaultValue = txtDefaultValue.Text;
-
-            BarcodeOfControlInfo.PadLeftChar = txtPadLeft.Text;
+            BarcodeOfControlInfo info = BarcodeOfControlInfo;
+
+            pathPanel.SaveToControlInfo(info);
+
+            info.Format = SelectedFormat;
+            info.DefaultValue = txtDefaultValue.Text;
+
+            info.PadLeftChar = txtPadLeft.Text;
             // Disabled padding is saved as length 0 while the character is still written, which
             // matches the test LoadData uses.
-            BarcodeOfControlInfo.PadLeftMaxLength = cbPadLeftEnabled.Checked ? Convert.ToInt32(padLeftMaxLength.Value) : 0;
+            info.PadLeftMaxLength = cbPadLeftEnabled.Checked ? Convert.ToInt32(padLeftMaxLength.Value) : 0;
         }
 
         public override string RichTextHelp
@@ -125,7 +132,7 @@
             // EAN-13 always gets padding with '0' to length 12; setting Checked raises
             // CheckedChanged, which re-enters this method once and stops there because the box is
             // already checked.
-            if ((string)ddlFormat.SelectedItem == "EAN-13")
+            if (SelectedFormat == "EAN-13")
             {
                 cbPadLeftEnabled.Checked = true;
 
